An arrow created with the parameterless `ArrowStartFinishData` constructor never learns where its tooth is. Even when it sits in the `ArrowData` of a `Teeth` or `TeethArrow` whose `MiddlePoint` is set, a later `Calculate` places the arrow and its text relative to (0,0,0), away from the tooth.

Such an arrow should be calculated from the middle point of the tooth that holds it, whichever of the two properties is assigned first, and after the tooth's point changes. Arrows constructed with their own point, and arrows held by no tooth, must keep giving today's results.

`ArrowStartFinishData` keeps the point it works from in a private field, `middlePoint`. The constructor that takes a point fills it and calculates at once. The parameterless constructor leaves it at the default, and its own comment admits that nothing else sets it, so a later `Calculate` works from (0,0,0). That makes the parameterless constructor a trap: the object accepts a `Calculate` call and returns plausible coordinates that belong to no tooth.

The missing information is one step away. Both `Teeth` and `TeethArrow` carry a `MiddlePoint` and an `ArrowData`, but these are plain auto-properties that know nothing of each other. A tooth can hold the right point and an arrow holding the origin at the same time, and no assignment ever reconciles them. The cause is therefore not the arithmetic in `Calculate` but the absence of any path from the tooth's point to the arrow's.

Take a tooth with `MiddlePoint` (10,2,5) and a parameterless arrow, then call `Calculate` with toothId 3, a non-Right quadrant and the upper arch. The comment on `Calculate` gives the numbers: the shift adds about (6.36,0,6.36), `Start` lies 9.8 above the shifted point and `TextDisplay` 10.8 above it. Today that yields a `Start` of about (6.36,9.8,6.36) and a text height of 10.8, as if the tooth sat at the origin. With the tooth's point handed over, `Start` becomes about (16.36,11.8,11.36) and the text height 12.8, which is where the label belongs.

I want the tooth to pass its point to the arrow from both setters. The `ArrowData` setter covers an arrow attached after the point is known, and the `MiddlePoint` setter covers the opposite order as well as a tooth that moves later. Doing it in only one of them would make the result depend on the order of an object initializer, which is a nasty thing to debug. If `ArrowData` comes first, the arrow briefly receives the default point and then the real one, and since handing over a point calculates nothing, that intermediate value does no harm.

The obvious alternative is a public settable point on `ArrowStartFinishData`. I decide against it for two reasons. It leaves every caller responsible for remembering to copy the value, which is the mistake the present shape already invites. A parameterless constructor beside public settable properties also suggests these objects may be filled by a serializer, and a new public property could then change what is stored. An internal method, `AnchorTo`, together with private backing fields keeps the public surface as it is.

Arrows that were constructed with a point need care. A caller may deliberately give the arrow a point that differs from the tooth's `MiddlePoint`, and a repeated `Calculate` on such an arrow uses the constructor's point today. Overwriting it on attachment would silently change that result. So the arrow remembers whether its point came from the constructor, and `AnchorTo` does nothing in that case. Comparing `middlePoint` with the origin would be no substitute for that flag, because (0,0,0) is a legitimate point to pass, and an arrow that has already taken one tooth position has to accept the next.

`AnchorTo` only stores the point; it does not recalculate. It could not do so sensibly anyway, because the tooth number, quadrant and arch are arguments of `Calculate` and the tooth's setters have no `Quadrant` to supply. It also matters that `Start`, `Finish` and `TextDisplay` have public setters: values assigned to them directly must not be overwritten merely because the arrow is attached to a tooth. Positions therefore change only when someone calls `Calculate` or assigns them directly, as they do now, and after moving a tooth the caller still has to make that call.

The remaining edges are small. Assigning null to `ArrowData` is allowed today and has to stay allowed, so both setters check before calling the arrow. A tooth whose `MiddlePoint` was never set hands over the default point, which gives the same origin-based answer as before. An arrow that no tooth holds also keeps working from the origin. One arrow shared by two teeth takes the point assigned last, and an arrow that is detached keeps the last point it received. Code that compensates for the origin by adding the tooth position itself would now add it twice; I consider that unlikely, but calls to `Calculate` on parameterless arrows are worth checking.

`Teeth` and `TeethArrow` declare the same members, so both need the same treatment, or the defect would survive in one of them. A shared base class would avoid writing the setters twice, but it would alter the type hierarchy for the sake of a small fix, so I accept the repetition. The comment on the parameterless constructor becomes false and has to describe the new source of the point, and the one on `Calculate` should say when the origin still applies.

Tests should pin the (10,2,5) example for both classes and for both assignment orders, then move `MiddlePoint` and call `Calculate` again. Further cases should check that an arrow constructed with its own point ignores a different tooth point, that a standalone parameterless arrow still gives about (6.36,9.8,6.36), that attaching an arrow leaves a preset `Start` untouched, and that null remains assignable.

@@ -2,6 +2,7 @@
  * Arrow placement for teeth: ArrowStartFinishData shifts a tooth's middle point along X (sign set
  * by quadrant) and Z by an amount that grows with the tooth number. It then places a vertical
  * arrow from above that point, or below it for the lower arch, to near the tooth.
+ * An arrow made without a middle point takes the one of the tooth that holds it.
  */
 using System.Windows.Media.Media3D;
 
@@ -9,42 +10,98 @@
 {
     public class Teeth
     {
+        private Point3D middlePoint;
+        private ArrowStartFinishData arrowData;
+
         public string Id { get; set; }
         public string Objects { get; set; }
         public float Value { get; set; }
         public int Aligner { get; set; }
-        public Point3D MiddlePoint { get; set; }
+        public Point3D MiddlePoint
+        {
+            get { return middlePoint; }
+            set
+            {
+                middlePoint = value;
+                if (arrowData != null)
+                    arrowData.AnchorTo(middlePoint);
+            }
+        }
         public string Arch { get; set; }
-        public ArrowStartFinishData ArrowData { get; set; }
+        public ArrowStartFinishData ArrowData
+        {
+            get { return arrowData; }
+            set
+            {
+                arrowData = value;
+                if (arrowData != null)
+                    arrowData.AnchorTo(middlePoint);
+            }
+        }
     }
 
     public class TeethArrow
     {
+        private Point3D middlePoint;
+        private ArrowStartFinishData arrowData;
+
         public string Id { get; set; }
         public string Objects { get; set; }
         public float Value { get; set; }
         public int Aligner { get; set; }
-        public Point3D MiddlePoint { get; set; }
+        public Point3D MiddlePoint
+        {
+            get { return middlePoint; }
+            set
+            {
+                middlePoint = value;
+                if (arrowData != null)
+                    arrowData.AnchorTo(middlePoint);
+            }
+        }
         public string Arch { get; set; }
-        public ArrowStartFinishData ArrowData { get; set; }
+        public ArrowStartFinishData ArrowData
+        {
+            get { return arrowData; }
+            set
+            {
+                arrowData = value;
+                if (arrowData != null)
+                    arrowData.AnchorTo(middlePoint);
+            }
+        }
     }
 
     public class ArrowStartFinishData
     {
         private Point3D middlePoint;
 
+        // True when the point was given to the constructor; a tooth then leaves it alone.
+        private readonly bool hasOwnMiddlePoint;
+
         public ArrowStartFinishData(Point3D middlePoint, int toothId, Quadrant ToothQuadrant, GarroLix.Tools.Arches arch)
         {
             this.middlePoint = middlePoint;
+            hasOwnMiddlePoint = true;
             Calculate(toothId, ToothQuadrant, arch);
         }
 
         /// <summary>
-        /// Leaves middlePoint at the origin, and nothing else sets it, so a later Calculate works
-        /// from (0,0,0).
+        /// Leaves middlePoint at the origin until a tooth holds this arrow; the tooth then hands
+        /// over its own middle point for a later Calculate.
         /// </summary>
         public ArrowStartFinishData()
         {
+        }
+
+        /// <summary>
+        /// Takes the middle point of the tooth holding this arrow, unless the constructor was given
+        /// one. Start, Finish and TextDisplay stay as they are until the next Calculate.
+        /// </summary>
+        internal void AnchorTo(Point3D toothMiddlePoint)
+        {
+            if (!hasOwnMiddlePoint)
+                middlePoint = toothMiddlePoint;
         }
 
         public Point3D Start { get; set; }
@@ -55,6 +112,7 @@
         /// Example: toothId 3, a non-Right quadrant, upper arch. (1,0,1) normalizes to about
         /// (0.707,0,0.707) and the shift is 9, so newPoint is the middle point plus (6.36,0,6.36).
         /// Start is then 9.8 above it and TextDisplay 10.8 above.
+        /// The middle point is the origin if neither the constructor nor a tooth has given one.
         /// </summary>
         public void Calculate(int toothId, Quadrant ToothQuadrant, GarroLix.Tools.Arches arch)
         {
